When starting a new game fails, the page is left in a misleading state. The new match id is already saved as the latest match, so the resume option can later offer a match that was never created. The page can also stay stuck waiting for pairs, and the log entry names an unrelated API. A failed start should put things back as they were and log which match failed.

StartNewGame writes the freshly generated `matchId` to `StringSetting.LatestMatchId` before the try block. It then calls `Rules.InitializeNewGame`, and `StartPairs` runs when stored pairs exist. Both catch blocks only log, show the alert, clear `Busy` and return. Nothing undoes the stored id. If `InitializeNewGame` itself throws, storage still names a match that does not exist. The next ShowScreen compares that id with `AppInstanceDefault.Rules?.MatchId ?? ""`, finds them different and shows the resume option for a phantom match. The earlier resumable match is overwritten and lost too. The second gap is `WaitingForPairs`. It is set to true just before `StartPairs`, and if that call throws the flag stays true. The page exposes `NotWaitingForPairs` from it, so the page probably stays in its waiting state with no pairing in progress. The generic catch also logs "Error calling Api CopyMatchWithScores", which has nothing to do with this flow and does not say which match failed.

I want to restore the previous latest match id, so I read it just before overwriting it. I only want to restore it when the game was never created. If `InitializeNewGame` succeeded and only pairing failed, `AppInstanceDefault.Rules` already holds the new match, and the stored id should keep pointing at it. A local `gameCreated` flag, set right after the Rules assignment, separates the two cases. Clearing `LatestMatchId` to "" instead would be simpler, but that would throw away a still-valid earlier match that the user could have resumed. Both catch blocks get the same recovery: reset `WaitingForPairs`, restore the id when needed, then clear `Busy` as before. The log message becomes "Error starting new match {matchId}", which follows the "Error resuming match {matchId}" wording used in ResumeLastMatch.

Take a stored latest id of "m0" and a new id "x1". Suppose `InitializeNewGame` throws. Today storage ends up holding "x1", and the next ShowScreen offers to resume "x1", which then fails. With the recovery, storage holds "m0" again, and resume offers the match that really exists. Now suppose `InitializeNewGame` succeeds, two pairs come back, and `StartPairs` throws a `SignalRClientException`. Today `WaitingForPairs` stays true. Afterwards it is false, and storage keeps "x1", matching the loaded Rules, so ShowScreen hides the resume option.

Edge cases are few. If no previous id was stored, `previousMatchId` is "" and restoring writes "", the same as having no resumable match. The early return when a side is empty happens before anything is stored, so it needs no change. The alert texts, the navigation on success and the `Busy` handling stay as they are. The only visible differences are the restored storage value, the reset waiting flag and the log wording. The comment above the store gets one more sentence about keeping the previous id.

A test should cover both failure points. With a throwing `InitializeNewGame`, it should check that `LatestMatchId` equals its value before the call and that `WaitingForPairs` is false. With a throwing `StartPairs`, it should check that `LatestMatchId` is the new id, `WaitingForPairs` is false and `NavigateToMain` was not invoked.

@@ -281,8 +281,10 @@
             string matchId = RandomStringGenerator.Instance.GetMatchId();
 
             // The new id is stored as the latest match before the game is created in the try block
-            // below.
+            // below. The previous id is kept so it can be put back if creating the game fails.
+            string previousMatchId = await AppInstanceDefault.LocalStorageDefault.GetString(StringSetting.LatestMatchId);
             await AppInstanceDefault.LocalStorageDefault.SetString(StringSetting.LatestMatchId, matchId);
+            bool gameCreated = false;
 
             // Each side becomes a Team built from its current side collection.
             Dictionary<TennisPadel_ClientServerShared.Players, Team> players = new Dictionary<TennisPadel_ClientServerShared.Players, Team>()
@@ -305,6 +307,8 @@
                     players: players,
                     loggerFactory: LoggerFactoryDefault,
                     storageFunctions: storageFunctions);
+                // From here on the match exists, so a later failure keeps the new id as the latest.
+                gameCreated = true;
 
                 // When any stored pairs are returned, WaitingForPairs is raised and SignalR
                 // pairing starts for this match and player id. With none, the game goes on without
@@ -322,13 +326,23 @@
                 // SignalR failures are handled apart from other exceptions, through
                 // OnSignalRException.
                 OnSignalRException(signalRClientException);
+                WaitingForPairs = false;
+                if (!gameCreated)
+                {
+                    await AppInstanceDefault.LocalStorageDefault.SetString(StringSetting.LatestMatchId, previousMatchId);
+                }
                 Busy = false;
                 return;
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Error calling Api CopyMatchWithScores");
+                Logger.LogError(ex, "Error starting new match {matchId}", matchId);
                 DisplayAlert(GetTranslation("TP_Error"), GetTranslation("TP_StartGameFailedErrorMessage"), GetTranslation("TP_Ok"));
+                WaitingForPairs = false;
+                if (!gameCreated)
+                {
+                    await AppInstanceDefault.LocalStorageDefault.SetString(StringSetting.LatestMatchId, previousMatchId);
+                }
                 Busy = false;
                 return;
             }
